The example scene can only be stepped for a fixed number of seconds. A scenario that waits for something to happen, such as a zombie dying, a tombstone breaking or a wave button being enabled, has to guess a duration. It also cannot tell whether the event happened, or when. The scene helper should be able to step frames until a caller-supplied condition holds or a time limit runs out, and report which of the two ended the run. It should also expose how much scene time has been stepped since the scene was last rebuilt, so a scenario can print when the event occurred.

Right now the only way to advance the example scene is 运行. It turns a number of seconds into a frame count with `(int)(秒 / 帧时间 + 0.5f)` and calls `Host.RunFrame(帧时间)` that many times. Its comment gives the rounding: 12 s becomes 600 frames, 0.01 s becomes 1 frame and 0 s runs nothing. That works when a scenario only wants to look at the state after a fixed stretch. The factories in this file, though, build situations where the interesting thing is an event. A 僵尸 with 200 health walks into a 豌豆射手. A 墓碑 with 500 health gets shot. A 波数按钮 starts with `interactable = false` and may be switched on later. For any of these, a caller has to pick a duration large enough to be safe. Afterwards it cannot tell whether the event happened inside that window or when it happened, because 运行 returns nothing and keeps no count of the time stepped.

So I want two things, both based on the fixed frame length that is already central to this class. The first is a run that stops early: step frames until a condition holds, with an upper limit in seconds, and return whether the condition was met. The second is a clock: the number of frames stepped since the last 新建, with the matching seconds. A scenario can then print something like "the zombie died after N seconds".

For the condition I will take a `Func<bool>`. That is the plainest way for a caller to say "僵尸.生命值_当前值 <= 0" or "按钮.interactable" without this class knowing anything about units or buttons. It needs `using System;`. I have checked that this adds no ambiguity in this file. The names that System and UnityEngine share, such as Object and Random, are not used here. Text and Button come from UnityEngine.UI, and only the System namespace itself is imported, not System.Text.

I considered a delegate that is checked inside 运行 itself, through an optional parameter. That would change the signature every existing call site compiles against, and it would mix two meanings into one method. A separate method, 运行直到, leaves 运行 exactly as it is. It also makes the return value meaningful: true when the condition ended the run, false when the limit did.

For the clock I will count whole frames in an int, 已运行帧数, and derive 已运行秒 as `已运行帧数 * 帧时间`. Adding 0.02f to a float on every frame would drift. After 600 frames the float sum is not exactly 12, whereas 600 * 0.02f is as close as a single multiply gets. The setter is private, so only the stepping code moves the count. 新建 resets it to 0 right after `Host.NewScene()`, so the count always refers to the scene the caller just built.

To keep both stepping paths consistent, I am pulling the body of the loop into a small private 单帧 helper. It calls `Host.RunFrame(帧时间)` and increments the counter. 运行 keeps its loop bound unchanged and just calls 单帧. Its behaviour toward Host is identical: the same number of RunFrame calls with the same delta. The only new effect is the counter going up.

The early-stop method uses the same rounding as 运行 for its limit. That way 运行直到(条件, 12) can never step more than the 600 frames that 运行(12) would. The loop checks the condition before each frame and returns true as soon as it holds. After the last allowed frame it checks once more and returns that result. In effect the condition is tested before the first frame and after every frame. A condition that already holds costs no frame at all, and a condition that becomes true on the final allowed frame is still reported as true rather than as a timeout.

The edge cases follow from that. With 最长秒 of 0 the limit is 0 frames, so the method evaluates the condition exactly once and returns it, which matches 运行(0) stepping nothing. With 0.01 s the limit rounds to 1 frame, again matching 运行. If the condition throws, the exception passes straight to the caller, just as an exception from RunFrame does today. I am not adding a guard for a null delegate. A null would fail on the first call, which is the natural failure here.

Here are two examples. Say a scenario builds a 豌豆射手 and a 僵尸 in the same row and calls 运行(12). Today that steps 600 frames and the scenario learns nothing about timing. Under the new lines, 运行(12) still steps 600 frames and 已运行帧数 reads 600, so 已运行秒 is 12 (to float precision). Now suppose the scenario instead calls `运行直到(() => 僵尸.生命值_当前值 <= 0, 12)`. If the zombie's health reaches 0 after, say, frame k, the method returns true with 已运行帧数 equal to k and no further frames stepped. If the health never reaches 0, it steps all 600 frames and returns false, which is exactly the state 运行(12) would leave.

Two comments need to change along with the code. The header comment ends by saying 运行 steps Host frames at a fixed length. It should also mention the conditional run and the frame count since 新建, so the description of the class stays complete. 新建's own comment about clearing the old scene remains true. I will add a note there that the clock is reset too. The 帧时间 summary is still accurate, because every frame stepped by either method uses that delta.

A test for this should pin down several things. 新建 resets the counter to 0. 运行(12) leaves the counter at 600. 运行直到 with a condition that is already true returns true and steps nothing. With an always-false condition and 12 s it returns false and steps exactly 600 frames. With a condition that becomes true after a known number of frames, it returns true with the counter at that number. It would also be worth checking that two consecutive runs add up, for example 运行(1) followed by 运行(1) gives 100 frames. The counter is reset only by 新建, never by the run methods.

@@ -3,8 +3,10 @@
  * row and health, and fills the inspector values. Some factories also give the unit a skeleton
  * child, whose frame events drive attack timing, and then add the AI component with its prefabs
  * and sound lists. 新建 must run before any factory, because Data_单位主属性.Awake adds the unit to the
- * static game manager's list. 运行 then steps Host frames at a fixed length.
+ * static game manager's list. 运行 then steps Host frames at a fixed length, and 运行直到 steps them
+ * until a condition holds or a time limit runs out. 已运行帧数 counts the frames stepped since 新建.
  */
+using System;
 using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
@@ -19,12 +21,24 @@
     /// </summary>
     public const float 帧时间 = 0.02f;
 
+    /// <summary>
+    /// Frames stepped by 运行 and 运行直到 since the last 新建.
+    /// </summary>
+    public static int 已运行帧数 { get; private set; }
+
+    /// <summary>
+    /// Scene time stepped since the last 新建: the frame count times 帧时间, without float drift.
+    /// </summary>
+    public static float 已运行秒 => 已运行帧数 * 帧时间;
+
     // 新场景：卸载旧场景，放入游戏管理器与UI管理器
     public static void 新建()
     {
         // The old scene is cleared first, so the managers created next become the static
         // GetMannger instances that units register with.
+        // The scene clock restarts with the scene.
         Host.NewScene();
+        已运行帧数 = 0;
         new GameObject("游戏管理器").AddComponent<Mannger_游戏管理器>();
         new GameObject("UI管理器").AddComponent<Mannger_UI管理器>();
     }
@@ -36,8 +50,33 @@
         // frames; 0.01 s gives 1 frame; 0 s gives none.
         for (int i = 0; i < (int)(秒 / 帧时间 + 0.5f); i++)
         {
-            Host.RunFrame(帧时间);
+            单帧();
         }
+    }
+
+    // 逐帧运行，直到条件成立或到达最长秒数；返回条件是否成立
+    public static bool 运行直到(Func<bool> 条件, float 最长秒)
+    {
+        // The frame limit rounds the same way as in 运行, so 12 s allows at most 600 frames. The
+        // condition is checked before the first frame and after every frame: a condition that
+        // already holds steps nothing, and one that becomes true on the last frame still counts.
+        int 上限 = (int)(最长秒 / 帧时间 + 0.5f);
+        for (int i = 0; i < 上限; i++)
+        {
+            if (条件())
+            {
+                return true;
+            }
+            单帧();
+        }
+        return 条件();
+    }
+
+    // 单帧：推进一帧并计数
+    static void 单帧()
+    {
+        Host.RunFrame(帧时间);
+        已运行帧数++;
     }
 
     // 单位：植物（阵营0）站在地面、面向右，僵尸（阵营1）为近战、面向左；第行排在 y = 行 * 2.5
